MIB files often carry ASN.1-style comments that close on the same line, such as "-- count -- INTEGER", or a comment between the words of a keyword, as in "REGISTERED -- see below" with "AS" on the next line. Today the lexer hides everything up to the line break in the first case, and in the second does not recognise the keyword. Callers should be able to ask, when creating the lexer, for comments that end at a closing "--" and that may separate keyword words. Hyphen rulers and headings must still lex as comments. Lexers created as today must produce exactly the same tokens.

The lexer has one idea of a comment: two hyphens and everything after them up to the line break. mLINE_COMMENT matches "--" and then consumes until it meets EOF, '\r' or '\n'. Nothing in that loop looks for a second pair of hyphens, so a comment that the author closes in the middle of a line takes the rest of the line with it.

ASN.1 notation, which MIB text borrows from, lets a comment end either at the line break or at the next "--". For the input "-- count -- INTEGER" the present loop makes one hidden LINE_COMMENT of all 19 characters, and INTEGER never becomes a token. That is worse than an error at the spot, because the lost text sits on the hidden channel and any complaint probably comes later, from the parser, about something that looks correct in the file.

The second gap is in keywords of several words. literalLength allows blanks, tabs, carriage returns and line feeds between the words and nothing else. On "REGISTERED -- see below", a line feed and then "AS {", the first word fills positions 1 to 10, the blank at 11 is skipped, and the next character is '-' where the keyword wants 'A'. The keyword does not match, and REGISTERED probably comes out as a plain WORD.

Both gaps are the same need seen from two sides: a comment should be able to stand wherever a blank can. Solving only the first would leave "SET -- x -- OF" broken, with the comment properly closed but the keyword still split. So I treat them as one setting, not two.

It has to be a setting, though, not a new default. Existing files may well hold comments such as "-- old -- value", where the author relies on the whole line being ignored. Closing those at the second pair would turn the tail into live tokens. MibServiceImpl creates the lexer with only the character stream, and it must keep getting what it gets now. The constructors that exist therefore pass false, and two further ones accept a flag, with or without a shared state. The flag is a readonly field, because changing the comment rule halfway through a stream has no sensible meaning.

I do not add a separate rule method for closed comments. They are still comments, they belong on the same hidden channel with the same LINE_COMMENT type, and a new type would also need a constant in MibParser. One method with a slightly richer idea of where the comment ends is enough.

The important design point is that the end of a comment is needed in two different ways. mLINE_COMMENT consumes it, while literalLength only measures with lookahead, since a keyword may still fail on a later word. If each had its own loop they could drift apart. So commentEnd works purely on lookahead positions, taking the position just past the opening "--" and returning the position just past the comment. mLINE_COMMENT calls it with 1 after match("--") and consumes one character fewer than the result; the gap between keyword words calls it with the position after the hyphens it has just seen.

With the flag set, "-- count -- INTEGER" goes like this. After the opening pair, the closing hyphens stand at positions 8 and 9, so commentEnd returns 10 and nine more characters are consumed. The comment is the 11 characters "-- count --", and the blank and INTEGER are left for the next tokens. With the flag off, commentEnd runs to the line break exactly as the old loop does, so the token stays at 19 characters.

The REGISTERED example becomes a match. gapEnd starts at 11, skips the blank, sees "--" at 12 and 13, and commentEnd(14) stops at the line feed at position 24. The line feed counts as a blank, so the next word is compared from 25, where AS stands. The keyword then spans 26 characters, and its token text should hold the comment as it already holds the blanks. That means such a comment no longer appears as a hidden token of its own, which a caller who collects comments would notice, so the class documentation says so.

Hyphen runs need care. A ruler of five hyphens, read strictly, is an opening pair, a closing pair and a stray '-', and a stray hyphen is not the start of any token. Rulers are common in such files, so under the flag the opening takes its whole run of hyphens, and a ruler is simply a comment that runs to the line break. The price is that "----" is never an empty comment followed by live text. I accept that, since an empty comment has little use, and I state it in a comment inside commentEnd.

The closing side cannot take its whole run so freely. In "-- a ---5" the third hyphen is the sign of a number, and swallowing it would turn -5 into 5 without any warning. In "-- a ---- b --" the last two hyphens of the run open another comment. So the closing takes exactly two hyphens, plus a third only when neither another hyphen nor a digit follows it. That makes "--- heading ---" a single comment while leaving signs and following comments intact.

The rule for separators keeps its purpose. Some gap is still required, so "SETOF" does not become "SET OF". With the flag, a comment alone is enough of a gap: in "SET--x--OF" the gap starts at 4 and gapEnd returns 9, where OF begins. Without the flag gapEnd skips only the same four blank characters as before, so a hyphen there still ends the attempt. If the second word does not follow the comment, literalLength has consumed nothing, and the comment is still there to be read as its own token.

End of input needs no special case beyond the existing one. An unclosed comment on the last line stops commentEnd at Token.EOF, and gapEnd then returns because EOF is neither a blank nor a hyphen. Each pass of the loop in gapEnd advances by at least one position or returns, so it cannot hang.

A test should pin both modes side by side. Without the flag, "-- count -- INTEGER" is one comment and "REGISTERED -- see below" with AS on the next line is not REGISTERED_AS_LITERAL. With it, the first gives a comment, a blank and INTEGER_LITERAL, and the second gives one REGISTERED_AS_LITERAL token with the comment in its text. Beyond those I want a ruler of five hyphens, "--- heading ---", "-- a ---5" ending in a NUMBER of -5, "SET--x--OF", "SETOF" staying a WORD, and an unclosed comment at the end of input.

@@ -14,13 +14,18 @@
 	/// <para>A keyword is its token name without _LITERAL, the words apart ("REGISTERED AS" is
 	/// REGISTERED_AS_LITERAL), and may take any blanks between its words. Blanks, new lines, ';'
 	/// and "--" comments go to the hidden channel.</para>
+	/// <para>A comment runs to the end of its line, whatever it holds. A lexer created with
+	/// inlineComments follows ASN.1 instead: the next "--" on the line closes the comment and the
+	/// text after it is read as usual, and a comment may stand between the words of a keyword.
+	/// Such a comment is part of the keyword's text and gives no token of its own.</para>
 	/// </summary>
 	public class MibLexer : Lexer
 	{
 		/// <summary>
 		/// Entry i lexes as literalTypes[i]. Each space here matches one or more blanks, tabs,
-		/// carriage returns or line feeds in the input, so a keyword may span lines. Matching is
-		/// case-sensitive, so "set" is a WORD.
+		/// carriage returns or line feeds in the input, so a keyword may span lines. With
+		/// inlineComments it matches comments as well. Matching is case-sensitive, so "set" is a
+		/// WORD.
 		/// </summary>
 		private static readonly string[] literals = {
 			"ACCESS LEVEL", "ACTION", "AND", "ATTRIBUTE GROUP", "BOOLEAN", "BYTE STRING",
@@ -47,6 +52,12 @@
 			MibParser.WITH_ATTRIBUTE_SYNTAX_LITERAL, MibParser.WITH_INFORMATION_SYNTAX_LITERAL };
 
 		/// <summary>
+		/// Whether "--" also closes a comment and a comment may separate the words of a keyword.
+		/// Fixed for the life of the lexer, so one input is never read by two rules.
+		/// </summary>
+		private readonly bool inlineComments;
+
+		/// <summary>
 		/// Starts with a fresh RecognizerSharedState, which the rule methods write the token type
 		/// and channel into.
 		/// </summary>
@@ -54,8 +65,31 @@
 		{
 		}
 
-		public MibLexer(CharStream input, RecognizerSharedState state) : base(input, state)
-		{
+		/// <summary>
+		/// Every comment runs to the end of its line, as with the constructor above.
+		/// </summary>
+		public MibLexer(CharStream input, RecognizerSharedState state) : this(input, state, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts with a fresh RecognizerSharedState and the given comment rule.
+		/// </summary>
+		public MibLexer(CharStream input, bool inlineComments) : this(input, new RecognizerSharedState(), inlineComments)
+		{
+		}
+
+		/// <summary>
+		/// Leave inlineComments false for files whose comments hold "--" in their text, as in
+		/// "-- old -- value"; with true, "value" there is a token.
+		/// </summary>
+		/// <param name="input">the MIB text</param>
+		/// <param name="state">receives the token type and channel</param>
+		/// <param name="inlineComments">true to end a comment at the next "--" of its line and to
+		/// allow comments between the words of a keyword</param>
+		public MibLexer(CharStream input, RecognizerSharedState state, bool inlineComments) : base(input, state)
+		{
+			this.inlineComments = inlineComments;
 		}
 
 		public override string getGrammarFileName()
@@ -134,11 +168,13 @@
 		}
 
 		// LINE_COMMENT : '--' ~( '\r' | '\n' )* {$channel=HIDDEN;} ;
+		// With inlineComments it ends after the next '--' if that comes before the line break.
 		public void mLINE_COMMENT()
 		{
 			match("--");
-			// The comment stops before the line break, so the break lexes next as its own NEWLINE.
-			while (input.LA(1) != Token.EOF && input.LA(1) != '\r' && input.LA(1) != '\n')
+			// A comment that is not closed stops before the line break, so the break lexes next as
+			// its own NEWLINE. The opening "--" is consumed by now, so the text starts at LA(1).
+			for (int length = commentEnd(1) - 1; length > 0; length--)
 				input.consume();
 			state.type = MibParser.LINE_COMMENT;
 			state.channel = HIDDEN;
@@ -232,7 +268,57 @@
 		}
 
 		/// <summary>
-		/// The number of characters the keyword spans at the input, blanks between its words
+		/// The position just past the comment whose text starts at LA(i), right after its opening
+		/// "--". Consumes nothing, so that literalLength can look past a comment too.
+		/// </summary>
+		private int commentEnd(int i)
+		{
+			// The opening takes its whole run of hyphens. Otherwise the ruler "-----" would be a
+			// closed comment and a stray '-', which starts no token. "----" is therefore never an
+			// empty comment with text after it.
+			while (inlineComments && input.LA(i) == '-')
+				i++;
+			while (input.LA(i) != Token.EOF && input.LA(i) != '\r' && input.LA(i) != '\n')
+			{
+				if (inlineComments && input.LA(i) == '-' && input.LA(i + 1) == '-')
+				{
+					i += 2;
+					// A third hyphen belongs to the closing, as in "--- heading ---", unless it
+					// opens another comment or is the sign of a number, as in "-- a ---5".
+					if (input.LA(i) == '-' && input.LA(i + 1) != '-' && !isDigit(input.LA(i + 1)))
+						i++;
+					return i;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// The position of the first character at or after LA(i) that cannot separate two words of
+		/// a keyword; i itself when nothing separates them. Consumes nothing.
+		/// </summary>
+		private int gapEnd(int i)
+		{
+			while (true)
+			{
+				if (isBlank(input.LA(i)))
+					i++;
+				else if (inlineComments && input.LA(i) == '-' && input.LA(i + 1) == '-')
+					i = commentEnd(i + 2);
+				else
+					return i;
+			}
+		}
+
+		// The characters that may stand between the words of a keyword, line breaks included.
+		private static bool isBlank(int c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
+		/// The number of characters the keyword spans at the input, all that separates its words
 		/// included; 0 when it is not there or a word goes on after it.
 		/// </summary>
 		private int literalLength(string[] words)
@@ -245,12 +331,11 @@
 			{
 				if (i > 1)
 				{
-					int blanks = i;
-					while (input.LA(i) == ' ' || input.LA(i) == '\t' || input.LA(i) == '\r' || input.LA(i) == '\n')
-						i++;
-					// At least one blank is required between words, so "SETOF" does not match "SET
-					// OF".
-					if (i == blanks)
+					int gap = i;
+					i = gapEnd(gap);
+					// Something must separate the words, so "SETOF" does not match "SET OF". With
+					// inlineComments a comment alone is enough, so "SET--x--OF" does.
+					if (i == gap)
 						return 0;
 				}
 				foreach (char c in word)
